The disk instrument adds up every fixed drive, so one nearly full drive can hide behind the free space of the others. A system drive at 98% next to a large, mostly empty data drive shows a comfortable overall figure and nothing else. When several drives are counted, the drive that has reached the disk warning threshold should be named in the instrument's corner, with its own used share.

SampleDisk walks DriveInfo.GetDrives() and keeps only ready drives of type Fixed. It adds each one's TotalSize and AvailableFreeSpace into two running totals and collects its letter for the detail line. Value, Headline, Percent and Detail all come from those totals. Disk.Corner is always set to an empty string. Nothing records how full any single drive is, so the summing itself hides the problem. Take C: with 500 GB, 490 GB of it used, and D: with 2000 GB, 200 GB used. Together that is 690 of 2500 GB, so Percent comes out near 27.6, the detail reads "已用 28%", and the corner stays blank. Meanwhile C:, the drive that actually fills up, sits at 98%.

One option is to make Disk.Percent the worst drive's share instead of the aggregate. That would also change the "已用" figure in Detail and the meaning of a number people already read as "the whole machine". It would also leave the total size and free space describing something different from the percentage. The corner is unused for this instrument, and it already carries short secondary text for others, such as the CPU clock and the GPU memory. So I leave the aggregate figures alone and use the corner for the fullest drive. The corner text is only a drive letter and a number, so it needs no new translated string.

Inside the loop, after a drive passes the Fixed/IsReady filter and its letter is added, I compute its own used share as (TotalSize − AvailableFreeSpace) / TotalSize × 100. I use AvailableFreeSpace to stay consistent with the aggregate. A drive reporting a zero TotalSize is skipped so there is no division by zero. The highest share wins, and a strict comparison means the first drive keeps a tie. After the loop, where Corner is assigned today, it becomes "<letter> <share>%" under two conditions: more than one drive was counted, and that share is at or above Disk.Warn. Otherwise it stays empty. The Warn value for this metric is 85, set in its initializer. With a single drive, the aggregate already describes it, so repeating the number in the corner would add nothing.

In the example, the new corner reads "C: 98%", and Percent, Value, Headline and Detail are exactly what they are today. If C: were at 80% instead, it would be below 85 and the corner would stay empty, which is the same as now. The five-second refresh gate before the loop is untouched, so the corner refreshes on the same schedule as the rest of the disk text. The early return for total <= 0 happens before Corner is set. That path leaves Corner as it was, as it does today.

A test should fake or pick two drives, one past the threshold, and check that Corner names that drive's letter with a rounded share. It should also check that the corner is empty with a single drive, or when every drive is under Warn. The current assertion that Disk is Available does not depend on the corner and still holds.

@@ -464,6 +464,10 @@
             diskAt = DateTime.Now;
 
             double total = 0, free = 0;
+            // The drive with the highest used share, so one nearly full drive is not hidden
+            // behind the free space of the others; the first drive wins ties.
+            string fullest = null;
+            double fullestPercent = 0;
             List<string> letters = new List<string>();
             foreach (DriveInfo d in DriveInfo.GetDrives())
             {
@@ -474,6 +478,15 @@
                 free += d.AvailableFreeSpace;
                 // "C:\" becomes "C:" for the detail line.
                 letters.Add(d.Name.TrimEnd('\\'));
+                if (d.TotalSize > 0)
+                {
+                    double share = (double)(d.TotalSize - d.AvailableFreeSpace) / d.TotalSize * 100.0;
+                    if (fullest == null || share > fullestPercent)
+                    {
+                        fullest = letters[letters.Count - 1];
+                        fullestPercent = share;
+                    }
+                }
             }
 
             if (total <= 0) { Disk.Available = false; Disk.Detail = L.T("没有找到本地硬盘"); return; }
@@ -485,7 +498,11 @@
             bool tb = free >= 1073741824000.0;
             Disk.Value = tb ? Tb(free) : Gb(free, 0);
             Disk.Unit = tb ? "TB" : "GB";
-            Disk.Corner = "";
+            // With more than one drive, a drive at or past the warning threshold is named in the
+            // corner with its own used share, e.g. "C: 98%"; otherwise the corner stays empty.
+            Disk.Corner = letters.Count > 1 && fullest != null && fullestPercent >= Disk.Warn
+                ? fullest + " " + fullestPercent.ToString("0") + "%"
+                : "";
             Disk.Headline = Gb(free, 0) + " GB";
             Disk.Detail = L.F("{0} 共 {1} GB · 已用 {2}%",
                 string.Join(" ", letters.ToArray()), Gb(total, 0), Disk.Percent.ToString("0"));
